KodArama and ReadData each carry their own full copy of the same surroundings: opening the session's connection, switching to the ERP database, filling in the return object and turning an exception into text. Only the query in the middle differs, so any change to connection or error handling has to be made twice and the copies can drift apart. Keep that handling in one place, so each method shows only its own query. Signatures, queries, JSON output and the Basarili values must stay the same; only the stack trace inside a failure text may name different frames.

KodArama and ReadData begin with the same eight lines: a new DefaultReturn, a try, a using around a SqlConnection built from o.connectionstring, Open, CreateCommand and ChangeDatabase with the session's erpdbname. They also finish alike, setting Basarili to true and storing Tools.tojson(result) in Sonuc, with a catch for Exception after that. What really belongs to each method is the command text, its parameters and the way the rows are read. That part sits in the middle of the scaffolding, and a reader has to compare the two methods line by line to be sure the rest is identical.

The cause is simply that nothing in the class owns the step of running something against the session's ERP database and reporting the outcome. I want one private method, Calistir, to own it. It takes the session and a function that receives the prepared command and returns the JSON text. Each public method then becomes a single return of Calistir with its query inside. Func comes from System, which the file already imports, so no new import is needed.

I considered a smaller helper that only opens the connection and selects the database. It would save a few lines, but both methods would keep their own try, catch and result assignments, which is where a silent divergence matters most to a caller. Going the other way, I could also merge the reading of rows. I leave that alone: KodArama uses DataTable.Load on a reader while ReadData uses a SqlDataAdapter, and Load and Fill do not treat schema and constraints identically. Merging them could change which result sets are accepted, and that is not what this work is for.

The function returns a string rather than an object on purpose. Tools.tojson is called today with a DataTable in one method and with a typed list in the other. If I passed a plain object to the shared method and serialized it there, the call might bind to a different overload, should there be one. Keeping each tojson call beside its own result keeps the static type, so the serialization is exactly the call made now. It also leaves ReadData's round trip through the typed list where its comment explains it.

Timing and scope need some care. The query has to run while the connection is open, so Calistir invokes the function inside the using block and inside the try. Reading o.session.userid happens within the function too, so a failure there is still caught as it is now. The same holds for o.connectionstring, which Calistir reads inside the try. In ReadData I keep the construction of sbb with the command, even though the nearby lines make no further use of it, because its constructor receives cmd and may probably act on it.

Take KodArama with menuno 12. Today the command runs with @menuno set to 12 and the caller gets Basarili true with the table as JSON in Sonuc; afterwards the same command runs and the same JSON comes back. Now take a session whose erpdbname does not exist on the server. Today ChangeDatabase throws, and the caller gets Basarili false with ex.ToString() in Sonuc. Afterwards the exception and the flag are the same, but the stack trace in that text names Calistir instead of the public method. That is the one difference a caller could notice.

I set Sonuc before Basarili in the shared method, so success is recorded only once the query has produced its text. The present order is the reverse, but the catch sets Basarili to false either way, so the returned object does not differ.

The form frm_154_RafYerlestirme creates this class with no arguments, and that keeps working since I add no constructor and leave both public signatures alone. A test should pin down a successful call to each method, a code that matches nothing, and a failure on selecting the database, checking Basarili and the start of the text rather than the whole trace.

@@ -21,15 +21,8 @@
         /// </summary>
         public DefaultReturn KodArama(Oturum o, int menuno)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+            return Calistir(o, cmd =>
                 {
-                    cn.Open();
-                    SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-
                     cmd.CommandText = "exec reelsp_0_RafDuzeltmeSebebleriArama @userid,@menuno";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
@@ -39,16 +32,8 @@
                     // DataTable.Load reads the whole result set into memory before it is
                     // serialized.
                     result.Load(reader);
-                    dr.Basarili = true;
-                    dr.Sonuc = Tools.tojson(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
-            }
-            return dr;
+                    return Tools.tojson(result);
+                });
         }
         
         /// <summary>
@@ -56,14 +41,8 @@
         /// </summary>
         public DefaultReturn ReadData(Oturum o, string Kod)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+            return Calistir(o, cmd =>
                 {
-                    cn.Open();
-                    SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     LANVEVIK_DUZELTME_SEBEB_TANIMLARI sbb = new LANVEVIK_DUZELTME_SEBEB_TANIMLARI(cmd);
 
                     cmd.CommandText = "select * from LANVEVIK_DUZELTME_SEBEB_TANIMLARI with(nolock) where sdt_kod=@sdt_kod";
@@ -75,8 +54,26 @@
                     // The round trip through the typed list makes the output follow the
                     // LANVEVIK_DUZELTME_SEBEB_TANIMLARI class rather than the raw columns.
                     var result = JsonConvert.DeserializeObject<List<LANVEVIK_DUZELTME_SEBEB_TANIMLARI>>(Tools.tojson(resulttable));
+                    return Tools.tojson(result);
+                });
+        }
+
+        /// <summary>
+        /// Runs sorgu on a command opened against the session's ERP database and puts the JSON it
+        /// returns in Sonuc. An exception comes back as text with Basarili false.
+        /// </summary>
+        private static DefaultReturn Calistir(Oturum o, Func<SqlCommand, string> sorgu)
+        {
+            DefaultReturn dr = new DefaultReturn();
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                {
+                    cn.Open();
+                    SqlCommand cmd = cn.CreateCommand();
+                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    dr.Sonuc = sorgu(cmd);
                     dr.Basarili = true;
-                    dr.Sonuc = Tools.tojson(result);
                 }
             }
             catch (Exception ex)
